The fire dispenser's sound does not match its fire. In continuous mode it stays silent unless a burst has played earlier. When bursts overlap, the first to finish fades the sound out while others are still firing. If the camera moves out of range, the volume freezes instead of dying away, and it also drops abruptly whenever a fade begins from an audible level. Players rely on that sound as a hazard cue, so it should be heard exactly while an in-range dispenser emits, change smoothly, and stop together with any running burst when the dispenser is disabled. Fire patterns, peak loudness and fade time should otherwise stay as they are.

The sound is currently driven by events inside the burst coroutine. SpawnBurst unmutes the source and sets TargetVolume to 0.8, spawns its fire, and sets TargetVolume to 0 at the end. Update then writes the volume for two seconds after each change. Nothing in that chain asks whether fire is actually coming out, and every symptom follows from that.

The continuous case is the plainest. OnEnable mutes the source, and the one line that unmutes it is at the top of SpawnBurst. That coroutine belongs to burst mode, so a dispenser that is continuous from the start never gets past the mute. If it is switched to continuous after a burst, the source is unmuted, but the burst's last act is to send the target to 0, so the stream goes quiet anyway. What the player hears depends on the dispenser's history rather than on its mode.

Overlapping bursts break it in a different way. The cooldown is reset when a burst starts, not when it ends, and twenty steps take about 1 s. With spawnAmount at 50 and spawnCooldown at 1, a burst takes about 2.5 s while a new one begins roughly every second. At about 2.5 s the first burst finishes and sets the target to 0 although two later ones are still firing. The sound fades out over them until another burst raises it again.

The range check causes the third problem. When the camera is more than 80 units away, Update returns before it reaches the volume line. If that happens in the middle of a burst at 0.68, the volume stays at 0.68 and the source keeps playing. The comment there says flames should not play sounds far from the cat, so this contradicts the stated intent. If the burst ends while the camera is away and the camera returns more than two seconds later, the write window has closed, and the old level holds until another burst starts.

The last problem is arithmetic. The setter stores audioSource.volume, which already includes the 0.85 factor, and Update multiplies the interpolated value by 0.85 again. A fade-out from 0.68 therefore starts near 0.68 × 0.85, about 0.58, on the very next frame. A burst that starts while the sound is already at 0.68 dips to the same value before climbing back.

I want the volume to be a consequence of state, evaluated every frame. The dispenser is emitting if it is continuous or if at least one burst is running. While it is in range and emitting, the level is 0.68; otherwise it is 0. Each frame the volume moves a bounded step from wherever it stands toward that level. No start value or timestamp has to be remembered, so the double scaling and the two-second window disappear together.

Making the continuous branch assign TargetVolume as well would be smaller, but it would restart the fade on each assignment unless it were guarded, and it would leave the overlap and range problems in place. Refusing to start a burst while another is running would cure the overlap, but it would thin out the fire of any dispenser set up that way and so change how levels play. I would rather leave the emission alone and correct only what is heard.

Running bursts need a count rather than a flag, because a flag cleared by the first burst to finish would reproduce today's bug. SpawnBurst increments the count where it used to raise the target and decrements it where it used to lower it. In the 50 and 1 example, the count goes from three to two at about 2.5 s, the dispenser still counts as emitting, and the level holds at 0.68.

Loudness and timing carry over. Today a target of 0.8 scaled by 0.85 plays at 0.68, and the interpolation factor of elapsed time times two finishes in 0.5 s. A constant of 0.68 and a speed of twice that per second give the same ramp: a quarter of a second into a fade from silence, both arrive at 0.34. From 0.68 with a 0.02 s frame, the new step is 0.0272, so the first value of a fade-out is about 0.653, where the present formula gives about 0.555.

A counter brings one hazard with it. Deactivating the object kills its coroutines without letting them reach their last line, so the count would stay above zero and the dispenser would sound forever after being re-enabled. OnDisable therefore stops all coroutines and zeroes the count. Stopping them explicitly also covers the case where only the component is disabled, since a surviving burst would later push the count below zero. That does mean a burst is cut short in that case, and I stop the source as well so the sound does not outlive the fire. OnEnable already calls Play, and I set the volume to 0 there so each activation fades in from silence.

Order within Update matters a little. The volume step goes after the emission code, because a coroutine runs up to its first yield as soon as it is started. The count is then already up and the source is unmuted in the same frame the burst begins, as it is now. In the out-of-range branch the step runs with level 0 just before the return. A burst already under way still finishes its fire there, as it does today; only its sound fades, and it comes back if the camera returns in time.

The ordinary setup should notice almost nothing. A test places item 33 with spawnCooldown 4, spawnAmount 20 and continuous false. That gives about one second of fire per burst, never two bursts at once, and a peak of 0.68 both before and after. The only audible difference is that the fade-out no longer begins with a drop.

Tests should pin the cases that go wrong today. A continuous dispenser in range should be unmuted and reach 0.68 after half a second. With spawnAmount 50 and spawnCooldown 1, the volume should still be 0.68 at three seconds. Moving the camera beyond 80 units in the middle of a burst should bring the volume to 0 within about half a second. Disabling in the middle of a burst and enabling again should start muted at 0, with no count left over. The file's opening comment and the one in OnEnable both describe the old arrangement, so they have to be brought into line too.

@@ -1,11 +1,11 @@
 /*
  * Emits pooled fire objects either as a steady stream or in timed bursts, each turned to the
- * dispenser's own z angle. Update does nothing while the main camera is more than 80 units away.
- * Otherwise it fades the audio volume toward a target and counts down currentSpawnCooldown. In
- * burst mode, a spent cooldown starts a SpawnBurst coroutine and resets the cooldown to
- * spawnCooldown. The coroutine unmutes the audio, raises the target volume, spawns its fire, then
- * sets the target back to zero. Rotation is applied on enable and again whenever the item's data
- * changes.
+ * dispenser's own z angle. While the main camera is more than 80 units away, Update only fades the
+ * sound out. Otherwise it counts down currentSpawnCooldown, emits fire, and fades the sound in or
+ * out depending on whether anything is being emitted. In burst mode, a spent cooldown starts a
+ * SpawnBurst coroutine and resets the cooldown to spawnCooldown. Each running coroutine is counted
+ * in activeBursts, so the sound holds until the last burst is done. Rotation is applied on enable
+ * and again whenever the item's data changes.
  */
 using System.Collections;
 using PolyMap;
@@ -31,22 +31,23 @@
 	private AudioSource audioSource;
 
 	/// <summary>
-	/// Setting this stores the current volume and time so Update can lerp from there. The factor is
-	/// elapsed time × 2, so the target is reached after 0.5 s, while Update keeps writing it for 2
-	/// s. Output is scaled by 0.85, so a target of 0.8 plays at 0.68.
+	/// Volume of the audio source while fire is coming out.
 	/// </summary>
-	private float TargetVolume {
-		get => targetVolume;
-		set {
-			volumeAtChange = audioSource.volume;
-			targetVolume = value;
-			targetVolumeChangeTime = Time.time;
-		}
-	}
+	private const float EmittingVolume = 0.68f;
 
-	private float targetVolume;
-	private float volumeAtChange;
-	private float targetVolumeChangeTime;
+	/// <summary>
+	/// Volume change per second. At this rate a full fade between silence and EmittingVolume takes
+	/// 0.5 s.
+	/// </summary>
+	private const float VolumeFadeSpeed = EmittingVolume * 2;
+
+	/// <summary>
+	/// Number of SpawnBurst coroutines still running. It can exceed one, because a burst may last
+	/// longer than spawnCooldown.
+	/// </summary>
+	private int activeBursts;
+
+	private bool IsEmitting => continuous || activeBursts > 0;
 
 	[DataEditorSlider("GENERIC_UILABEL_ROTATION", 0, 360, true, step: true, snapValues: new [] { 0f, 90, 180, 270 })]
 	public float rotation;
@@ -60,11 +61,19 @@
 
 	private void OnEnable() {
 		GetComponent<Item>().ItemDataChangedAction += UpdateRotation;
-		// Playback starts muted and looping is left to the clip, so SpawnBurst only has to unmute
-		// it.
+		// Playback starts muted at zero volume and looping is left to the clip, so UpdateVolume
+		// only has to unmute it and fade it in.
 		audioSource.mute = true;
+		audioSource.volume = 0;
 		audioSource.Play();
 		UpdateRotation();
+	}
+
+	private void OnDisable() {
+		// A burst that is cut short never counts itself out, so the count is reset along with it.
+		StopAllCoroutines();
+		activeBursts = 0;
+		audioSource.Stop();
 	}
 
 	private void OnDestroy() {
@@ -79,12 +88,8 @@
 	private void Update() {
 		//We don't want the flames to spawn and play sounds far from the cat.
 		if (Vector3.Distance(transform.position, cameraTransform.position) > 80) {
+			UpdateVolume(0);
 			return;
-		}
-
-		//Tween our volume
-		if (targetVolumeChangeTime + 2 >= Time.time) {
-			audioSource.volume = Mathf.Lerp(volumeAtChange, targetVolume, (Time.time - targetVolumeChangeTime) * 2) * 0.85f;
 		}
 
 		//Handle continuous output
@@ -107,12 +112,26 @@
 				currentSpawnCooldown -= Time.deltaTime;
 			}
 		}
+
+		//Runs after the output, so a burst started this frame is already counted
+		UpdateVolume(IsEmitting ? EmittingVolume : 0);
+	}
+
+	/// <summary>
+	/// Moves the volume one frame's step toward the given level. Each step starts from the current
+	/// volume, so there is no jump when the level changes halfway through a fade.
+	/// </summary>
+	private void UpdateVolume(float level) {
+		if (level > 0) {
+			audioSource.mute = false;
+		}
+
+		audioSource.volume = Mathf.MoveTowards(audioSource.volume, level, VolumeFadeSpeed * Time.deltaTime);
 	}
 
 	IEnumerator SpawnBurst() {
-		audioSource.mute = false;
 		if (!continuous) {
-			TargetVolume = 0.8f;
+			activeBursts++;
 			for (int i = 0; i < spawnAmount; i++) {
 				// Only odd indices spawn, so spawnAmount 20 gives 10 fire objects over about 20 ×
 				// 0.05 = 1 s. Unlike the continuous stream, these spawns get no spawnOffset.
@@ -128,7 +147,7 @@
 				}
 			}
 
-			TargetVolume = 0;
+			activeBursts--;
 		}
 	}
 
